The enemy team builder reports mecha IDs through GetBattleObjectIds that do not always match the team it returns. Every entry in the position set is listed, even one that is dropped for lying outside the 2 by 3 grid. A caller that wants to pair IDs with the built battle objects, or to know which monsters are really on the field, cannot do so reliably today. Add an opt-in way to have the reported IDs cover only the entries that made it into the team, in team order. The current behaviour must stay the default.

Today BuildTeam fetches the monster position set for the stored set ID. Before it looks at a single entry, it builds the ID list with a Select over every entry, casting MonsterMechaID to ulong. The loop then skips any entry whose PositionX is outside 0..1 or whose PositionY is outside 0..2. Such an entry is logged and never reaches ret. The existing comment admits the consequence: a skipped entry still has its mecha ID in the list. GetBattleObjectIds therefore describes the position set, not the team, and its indexes stop lining up with ret as soon as one entry is rejected.

Take a set of three entries: mecha 101 at (0,0), mecha 102 at (1,3) and mecha 103 at (1,2). Under the present lines, ret holds two battle objects, for 101 and 103, while GetBattleObjectIds returns [101, 102, 103]. A caller that reads index 1 of the ID list to find the mecha of ret[1] gets 102. That monster is not on the field.

I do not want to simply change what the list means. The factory builds this class with the two-argument constructor, and whatever consumes GetBattleObjectIds probably relies on the full-set contents. It might, for example, use them to prepare resources for every monster the set names. That has to be checked before anyone flips the default, so the new behaviour is opt-in. A bool field defaults to true, meaning skipped entries are still included. A third constructor argument and a setter can turn it off. The two-argument constructor and every existing call keep exactly what they get now.

The setter follows the pattern SetBattlePositionSetID already uses. It only affects BuildTeam calls made after it, and a list that was already produced is left alone. Each BuildTeam run assigns a fresh list to _battleObjectIds in both modes, so a reference a caller kept from an earlier run is never mutated. The constructor overload chains to the existing constructor, so the stage manager and set ID are still stored in one place.

Inside BuildTeam, the default path keeps the Select line and its comment. When the flag is off, the list starts empty. The loop then appends the cast mechaID immediately after ret.Add(battleObject), and that is the only point where an entry is known to be in the team. Tying the append to that line means ret and the ID list grow together, with the same count and the same order. I considered filtering with the same bounds test inside the Select. That would copy the grid condition into a second place, and the two copies could drift apart. It would also not reflect any future reason for skipping an entry.

With the flag off, the example set gives ret with two objects and GetBattleObjectIds returns [101, 103]. Index 1 now maps to 103, the mecha behind ret[1]. With the flag left on, the result is [101, 102, 103], as before. An empty position set gives an empty list in both modes. A set where every entry is out of bounds gives the full ID list by default and an empty list with the flag off.

Duplicates need no special handling. If the same mecha ID appears at two valid positions, both modes list it twice, once per battle object, which matches ret. The bounds test, the log text, the level, attribute and ability-rate overrides, the character lookup and the boss flag are all untouched. The returned team is identical in both modes; only the side list differs. Before the first BuildTeam, GetBattleObjectIds still returns null in either mode.

There is one behavioural difference on failure. If a table lookup or the factory throws partway through the loop, the default mode has already stored the full list. The opt-in mode holds only the IDs of the objects added so far. I think that is the honest answer for a partially built team. I will describe it in the setter's documentation so nobody is surprised.

The header comment at the top of the file currently says BuildTeam stores "the mecha IDs of the set". That stays true only for the default, so it needs to mention the alternative. GetBattleObjectIds gains documentation that points at the option. The (1,3) comment inside the loop remains accurate, since such an entry is still logged and left out of the team.

Tests should build the three-entry example above through both constructors. They should assert that ret has two objects in both cases, that the default yields [101, 102, 103], and that the opt-in yields [101, 103] with ret[i] matching ids[i]. Another test should call the setter between two BuildTeam runs and check that the first list's contents do not change and the second reflects the new mode. A set with all entries out of range should give an empty list with the flag off.

@@ -3,8 +3,10 @@
  * set ID. Each entry's grid position is checked first. Its mecha record, plus the linked character
  * record when there is one, is then fetched from the stage manager's table adapter. Level,
  * attribute and ability rate are taken from the entry, and the stage manager's factory turns the
- * records into a battle object with its grid position and boss flag. BuildTeam also stores the
- * mecha IDs of the set for GetBattleObjectIds, which returns null until BuildTeam has run.
+ * records into a battle object with its grid position and boss flag. BuildTeam also stores mecha
+ * IDs for GetBattleObjectIds, which returns null until BuildTeam has run. By default these are the
+ * IDs of every entry in the set; the builder can instead be told to list only the IDs of entries
+ * that made it into the returned team, in the same order as the team.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +22,19 @@
 		BattleStageManager _battleStageManager;
 		int _battlePositionSetID = 0;
 		List<ulong> _battleObjectIds;
+		bool _includeSkippedEntryIds = true;
 
 		public BattleCommonEnemyTeamBuilder(BattleStageManager battleStageManager, int battlePositionSetID) {
 			this._battleStageManager = battleStageManager;
 			this._battlePositionSetID = battlePositionSetID;
+		}
+
+		/// <summary>
+		/// includeSkippedEntryIds: see SetIncludeSkippedEntryIds.
+		/// </summary>
+		public BattleCommonEnemyTeamBuilder(BattleStageManager battleStageManager, int battlePositionSetID, bool includeSkippedEntryIds)
+			: this(battleStageManager, battlePositionSetID) {
+			this._includeSkippedEntryIds = includeSkippedEntryIds;
 		}
 
 		/// <summary>
@@ -34,6 +45,21 @@
 			this._battlePositionSetID = battlePositionSetID;
 		}
 
+		/// <summary>
+		/// When true (the default), GetBattleObjectIds lists the mecha ID of every entry in the
+		/// position set, including entries skipped for a bad grid position. When false, it lists
+		/// only the IDs of the battle objects BuildTeam returned, in the same order. If BuildTeam
+		/// fails partway, the list then holds only the IDs added so far. Like
+		/// SetBattlePositionSetID, this only affects BuildTeam calls made after this.
+		/// </summary>
+		public void SetIncludeSkippedEntryIds(bool includeSkippedEntryIds) {
+			this._includeSkippedEntryIds = includeSkippedEntryIds;
+		}
+
+		/// <summary>
+		/// Mecha IDs from the last BuildTeam call, or null before the first one. Whether entries
+		/// skipped for a bad position are included depends on SetIncludeSkippedEntryIds.
+		/// </summary>
 		public List<ulong> GetBattleObjectIds() {
 			return this._battleObjectIds;
 		}
@@ -42,9 +68,18 @@
 			List<SrpgPacket.Common.BattleObject> ret = new List<SrpgPacket.Common.BattleObject>();
 			var adaptor = this._battleStageManager.GetTableAdapter();
 			var monsterBattlePositionList = adaptor.StageTableManager.GetMonsterBattlePositionSet(this._battlePositionSetID);
-			// The IDs are collected before the position check, so an entry later skipped for a bad
-			// position still has its mecha ID in this list.
-			this._battleObjectIds = monsterBattlePositionList.Select(e => (ulong)e.MonsterMechaID).ToList();
+			if (this._includeSkippedEntryIds)
+			{
+				// The IDs are collected before the position check, so an entry later skipped for a
+				// bad position still has its mecha ID in this list.
+				this._battleObjectIds = monsterBattlePositionList.Select(e => (ulong)e.MonsterMechaID).ToList();
+			}
+			else
+			{
+				// Filled in the loop below, one ID per battle object added to ret, so the list
+				// lines up with the returned team.
+				this._battleObjectIds = new List<ulong>();
+			}
 			BattleDebugLogger.Debug("[battlePositionSetID:" + this._battlePositionSetID + "] Count [" + monsterBattlePositionList.Count + "]");
 			for (int i = 0; i < monsterBattlePositionList.Count; i++)
 			{
@@ -89,6 +124,10 @@
 				battleObject.Y = monsterBattlePositionStruct.PositionY;
                 battleObject.IsBoss = monsterBattlePositionStruct.IsBoss;
 				ret.Add(battleObject);
+				if (!this._includeSkippedEntryIds)
+				{
+					this._battleObjectIds.Add((ulong)mechaID);
+				}
 			}
 			return ret;
 		}
